Subscribing to or unsubscribing from the port control's events can fail silently when several threads do it at once. If the stored handler list is replaced by an equal but different one while a call is in progress, the call writes nothing, yet returns as if it had succeeded. The new handler never fires, or the removed one stays attached, and no error shows up anywhere. A call should return only once its change has really been stored, as the file's header comment already promises. Event names, handler order and single-threaded behaviour should stay as they are.

Both helpers follow the same scheme. They read the field, build a new delegate from what they read, and hand it to Interlocked.CompareExchange along with the value they expect to find. The call returns what was in the field, and the loop goes round again while current != original. That condition is the only place where a failed write is noticed, so it has to agree exactly with CompareExchange about what counts as failure.

It does not agree. CompareExchange on a reference type compares references. The != operator between two EventHandler values is the delegate operator, which compares invocation lists: two separate instances with the same targets and methods in the same order are equal. So there is a case where the swap is refused because the field holds another object, while the loop condition sees an equal delegate and stops. The failure is taken for success and the combined or reduced list is dropped.

A small example shows it. The field holds X1, a delegate for some method, and thread one is adding Z. It has read X1 and built the list X1, Z. Before it swaps, thread two detaches the same method and attaches it again through a fresh instance, X2. Thread one's CompareExchange expects X1, finds X2, writes nothing and returns X2. Under the present condition X2 != X1 is false, the loop ends, and Z is lost. With a reference check, X2 is recognised as a different object, the list is rebuilt as X2, Z, and the second swap stores it if nobody else interferes.

Removal has the same hole with the opposite effect. Say the field holds the list X, Z and thread one is removing Z. Meanwhile thread two adds A and takes it away again, which leaves a new list object that is again X, Z. Thread one's swap is refused, the returned list equals the one it expected, and the method returns with Z still attached. After the change it starts over from the newer list and stores X alone.

The smallest cure is to replace the two loop conditions with a reference comparison. I prefer to put the swap and the verdict on it into one private method, TrySwapHandler, which returns true only if the write took place and otherwise hands back the value it found. The mistake exists twice because the check is written twice, and a bare comparison invites someone to simplify it back to !=. One place with a comment on why equality is not enough is harder to break. A lock would also work, but it would need a lock object and would give up the lock-free approach for no gain.

The ordinary paths keep their results. An empty field gives null on both sides, and null is the same reference as null, so the first subscription still succeeds at once. Removing a handler that was never added makes Delegate.Remove return the list it was given, and swapping a reference for itself succeeds on the first try. Delegate.Combine and Delegate.Remove get the same arguments as before, so order and duplicates do not change. An extra round happens only when another thread has replaced the object in the field, so an uncontended call still finishes in one pass.

CombineHandler and RemoveHandler keep their signatures, so the accessors need no change. The operation-side port control also has accessors that call helpers of these two names; whether those helpers carry the same comparison still has to be checked separately. The header comment should also cover unsubscribing and say that the loop repeats until the swap has really written.

A test should pin the refused swap directly: put one delegate in a field, pass a distinct but equal instance as the expected value, and check that the result is false, the field is untouched and the expected value now refers to the object in the field. A stress test can back that up, with one thread detaching and reattaching a handler while another adds a known number of others, then counting what is attached. On its own it would be weak evidence, since the window is narrow.

@@ -1,7 +1,8 @@
 /*
  * Exposes seven events of the port control whose add and remove accessors route each subscriber to
  * its own delegate field through two shared helpers. The helpers update the field with a
- * compare-and-swap retry loop, so subscriptions made from several threads at once are not lost.
+ * compare-and-swap loop that repeats until the swap has really written, so neither subscriptions
+ * nor unsubscriptions made from several threads at once are lost.
  */
 using System;
 using System.Threading;
@@ -57,31 +58,43 @@
 		private static void CombineHandler(ref EventHandler field, EventHandler value)
 		{
 			EventHandler current = field;
-			EventHandler original;
+			EventHandler combined;
 			do
 			{
-				original = current;
-				EventHandler combined = (EventHandler)Delegate.Combine(original, value);
-				// The write happens only if field still holds original; otherwise the newer value
-				// is returned and the loop rebuilds the combined delegate from it.
-				current = Interlocked.CompareExchange(ref field, combined, original);
+				// A refused swap leaves the newer value in current, and the loop rebuilds the
+				// combined delegate from it.
+				combined = (EventHandler)Delegate.Combine(current, value);
 			}
-			while (current != original);
+			while (!TrySwapHandler(ref field, combined, ref current));
 		}
 
 		private static void RemoveHandler(ref EventHandler field, EventHandler value)
 		{
 			EventHandler current = field;
-			EventHandler original;
+			EventHandler removed;
 			do
 			{
-				original = current;
 				// Delegate.Remove yields null when the last handler goes and the unchanged list
 				// when value was never added; either result goes through the same swap loop.
-				EventHandler removed = (EventHandler)Delegate.Remove(original, value);
-				current = Interlocked.CompareExchange(ref field, removed, original);
+				removed = (EventHandler)Delegate.Remove(current, value);
 			}
-			while (current != original);
+			while (!TrySwapHandler(ref field, removed, ref current));
+		}
+
+		// Returns true only if replacement was written to field. Otherwise field is left alone and
+		// expected receives the value that was found there, ready for the next attempt.
+		private static bool TrySwapHandler(ref EventHandler field, EventHandler replacement, ref EventHandler expected)
+		{
+			EventHandler found = Interlocked.CompareExchange(ref field, replacement, expected);
+			// CompareExchange compares references, while == and != on delegates compare the
+			// invocation lists. An equal but distinct delegate in field means that nothing was
+			// written, so the outcome must be judged by reference as well.
+			if (object.ReferenceEquals(found, expected))
+			{
+				return true;
+			}
+			expected = found;
+			return false;
 		}
 	}
 }
